Saving a contract stores its row first and its prices afterwards, with nothing tying them together. If a price fails to save, the contract is left behind with missing prices. A contract and its prices should be stored completely or not at all.

DataPortal_Insert gets a connection, runs ExecuteInsert and then calls Prices.Update on the same connection. Nothing groups the two steps, so each statement probably becomes permanent as it finishes. Updates are affected too, because the update path calls DataPortal_Insert. There the damage is probably worse, with new contract terms sitting beside old prices.

Take contract R1 with two prices, where the second is rejected by the database. Under the present lines the exception leaves the using block, but the R1 row and probably the first price stay stored. Under the new lines the exception reaches the catch, ROLLBACK TRANSACTION undoes both, and the same exception goes on to the caller. When R1 and both prices are accepted, COMMIT TRANSACTION keeps them all, and the caller notices no difference.

The obvious alternative is cn.BeginTransaction(). Some providers then insist that every command on the connection carries the transaction object, and Prices.Update receives only the connection and the contract. I would have to change the price classes to pass it along. Sending the transaction statements as plain text on the shared connection covers the price rows without that, and both SQLite and SQL Server accept these three statements. A small private helper sends them. BEGIN stays outside the try, so a transaction that never starts is not rolled back. COMMIT stays inside, so a failed commit is undone as well. One limit remains: if the database has already ended the transaction itself, the rollback can fail and its error replaces the first one.

It still has to be checked that the price code opens no transaction of its own, since SQLite refuses a nested BEGIN. I also want to check whether prices mark themselves as saved in memory, because a retry on the same object after a rollback could then skip them. A test should make one price fail and assert that RENTCTR.ExistsAsync returns false for a new contract, then save a valid one and find the contract and all its prices.

@@ -32,9 +32,19 @@
             using (IDbConnection cn = ConnectionFactory.GetDBConnection())
             {
                 // The contract row goes out before the price rows, and both use the connection
-                // opened here.
-                ExecuteInsert(cn);
-				Prices.Update(cn, this);
+                // opened here. One transaction spans them, so a failed price undoes the contract.
+                ExecuteTransactionStatement(cn, "BEGIN TRANSACTION");
+                try
+                {
+                    ExecuteInsert(cn);
+                    Prices.Update(cn, this);
+                    ExecuteTransactionStatement(cn, "COMMIT TRANSACTION");
+                }
+                catch
+                {
+                    ExecuteTransactionStatement(cn, "ROLLBACK TRANSACTION");
+                    throw;
+                }
             }
         }
         private void ExecuteInsert(IDbConnection cn)
@@ -55,6 +65,15 @@
                 return;
             }
         } // ExecuteInsert
+
+        private static void ExecuteTransactionStatement(IDbConnection cn, string statement)
+        {
+            using (IDbCommand Cm = cn.CreateSQLCommand(CommandType.Text))
+            {
+                Cm.CommandText = statement;
+                Cm.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// Builds one parameter per column from the raw field values. ReadProperty skips
